Building a hierarchy with the plan tool takes one drag per subtask, because a drag only ever links the task it starts on with the task it ends on. Let the user hold Shift while dragging so that every task crossed is linked as well, all under the highest task and in a single command, with the feedback line showing which tasks were picked up. A drag without Shift between two different tasks must work as it does now, and releasing off a task must still link nothing. Clicking a task must no longer link it to itself.

The tool knows exactly two tasks per gesture. MouseDown remembers the pressed one in startTask, and MouseUp takes the one under the release as endTask. Whatever the pointer passes over in between is ignored, since MouseMove only rewrites the second stroke point. For a hierarchy, where one parent usually has several children, that makes the user repeat nearly the same drag once per child, and each repetition goes to the project as its own command.

Take a parent A at Y=40 with B and C at Y=120 and D at Y=130, and no plan on A. Today the user drags A to B, which runs a combined command that creates the plan and adds B. Then A to C and A to D each execute another AddTaskToPlanCommand. That is three gestures and three executed commands for what the user thinks of as one step. Dragging from A across B and C to D today links only A and D.

There is a second weakness in the same lines, and a multi-task gesture would run straight into it. When the release lands on the pressed task, endTask and startTask are the same object. With Y=40 on both sides, the test 40 > 40 is false, so the else branch makes that task both task1 and task2. If it has no plan, the tool then creates one for it and asks to add the task to its own plan. A plain click is enough to get there. The command may refuse this, which I would have to check, but the tool should not ask in the first place.

I want the wider gesture to be opt-in. Collecting crossed tasks on every drag would be simpler to write, but on a crowded diagram a user linking two distant tasks often passes over others, and those would suddenly be linked too. Holding Shift makes the intention explicit and leaves the plain drag with its two ends. The key is read at the moment of crossing, so a user can press it for part of the drag and release it to pass over a task that should stay out.

For state I keep startTask as it is and add a list, sweptTasks, holding what was crossed with Shift held. I considered folding the pressed task into that list, but startTask already answers whether the drag began on a task, and MouseUp relies on that answer. Keeping the list to crossed tasks only also means MouseUp never has to modify it. MouseDown clears it, so an abandoned drag cannot leak tasks into the next one.

In MouseMove a task is collected only if Shift is down, the drag began on a task, and the crossed task is neither the start nor already in the list. The pointer produces many moves while it is over one item, so the check for repeats is essential. Moves arrive at discrete positions, so a very fast drag can jump over a small task. That is one reason the user needs to see what was caught.

The feedback comes from the stroke itself. The current condition demands exactly two points and writes to index 1. I relax it to at least two and write to the last index instead. When a task is collected, the point just moved is left where it is and another is appended at the same location, so the line bends at each collected task and its free end keeps following the pointer. With two points the last index is 1, so a plain drag moves the same point as before. A stroke with more than two points is probably ordinary for the drawing code, but I should confirm on screen that InvalidateStroke covers the whole bent line.

Choosing the parent has to generalise without altering the two-task case. Today the start wins only when the end has a strictly larger Y, and on equal Y the release task wins. I put the release task last in the list and search backwards from it, replacing the candidate only when another task has a strictly smaller Y. With start at 40 and end at 120 the start is chosen; with 120 and 40 the end is chosen; with 80 and 80 the end remains, as now. Among several tasks at the same top height, the one reached latest wins, which is the natural extension of that rule.

The release task may already be in the list, because it was crossed with Shift a moment before or because the drag came back to its start. Removing it and then adding it again deals with both cases and keeps it last. For the click on A, the list is just A, A is the parent, and taking it out leaves no children. Both branches now require at least one child, so nothing is created, executed or selected.

For the sweep from A over B and C to D, the list is A, B, C, D. A has the smallest Y and becomes task1, leaving B, C, D. Without a plan on A the combined command holds the creation followed by three adds. The children are added in the order in which they were crossed, which gives the user a simple way to influence their order if the plan keeps it.

When the parent already has a plan, a single child still goes through a bare AddTaskToPlanCommand, exactly as today. Several children are wrapped in a CombinedCommand so that the gesture remains one step. I reuse the name "CreateHtaPlan" there. It fits an existing plan less well, but the string is probably looked up for display, and a new one could need an entry elsewhere. A better label can follow once that is checked.

Some things I deliberately leave alone. Releasing over empty space or over a non-task item still links nothing, even after a sweep, which gives the user an easy way to cancel. I also add no check for a swept task that already belongs to the parent's plan. The present code passes such a task to the command for a two-task drag as well, so whatever the command does there should hold for each child, though it is worth trying once.

One detail of naming matters in MouseMove. Inside the tool, Control means the diagram control, so the static ModifierKeys has to be reached by the full name System.Windows.Forms.Control. I also rely on OverItem being filled in for moves as it is for presses and releases. The argument type is the same, so it probably is, but it is the first thing to verify by hand.

Tests should pin the plain drag first: two tasks in both vertical orders and at equal Y, with and without an existing plan, each giving the same parent and command as now. Then a Shift sweep over three children should give one executed command and one plan with all three. Crossing a task twice, returning to the start, releasing on empty space after a sweep, and starting a plain drag right after a sweep are the edges worth covering. A click on a lone task should execute nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a line from one HTA task to another to link them through a plan. MouseDown
  * records the task under the pointer and starts a two-point stroke as feedback. MouseMove drags
- * the stroke's second point. MouseUp clears the stroke and, when both ends are tasks, makes the
- * higher task the parent. The lower task is added to the parent's existing plan, or a new plan is
- * created for the parent and the lower task added in one combined command. startTask is the only
- * state carried from press to release, so MouseUp depends on MouseDown having run first.
+ * the stroke's last point and, while Shift is held, also collects each task the pointer crosses
+ * and leaves a corner of the stroke there. MouseUp clears the stroke and, when both ends are
+ * tasks, makes the highest task of the drag the parent. The other tasks are added to the parent's
+ * existing plan, or a new plan is created for the parent and the tasks added in one combined
+ * command. startTask and sweptTasks are the only state carried from press to release, so MouseUp
+ * depends on MouseDown having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private ConcreteTask startTask = null;
 
+        /// <summary>
+        /// Tasks crossed with Shift held since the last MouseDown, in the order they were crossed,
+        /// without repeats and without startTask. Empty for a plain drag, which links its two ends.
+        /// </summary>
+        private readonly List<ConcreteTask> sweptTasks = new List<ConcreteTask>();
+
         public PlanTool(SimDiagramControl control)
             : base(control)
         {
@@ -67,7 +75,9 @@
             base.MouseDown(e);
 
             // Both points start at the press location, so the stroke begins with zero length;
-            // MouseMove rewrites only index 1 and expects exactly two points.
+            // MouseMove rewrites only the last point and expects at least two.
+            // Tasks swept by an earlier drag must not leak into this one.
+            this.sweptTasks.Clear();
             this.Control.CurrentStroke = new Stroke();
             this.Control.CurrentStroke.Points.Add(e.Location);
             this.Control.CurrentStroke.Points.Add(e.Location);
@@ -90,14 +100,42 @@
         {
             base.MouseMove(e);
 
-            // Only a left-button drag over a live two-point stroke moves the end point, but the
-            // stroke area is invalidated on every move.
-            if (e.Button == MouseButtons.Left && this.Control.CurrentStroke != null && this.Control.CurrentStroke.Points.Count == 2)
-            {
-                this.Control.CurrentStroke.Points[1] = e.Location;
-
+            // Only a left-button drag with a live stroke moves the end point, but the stroke area
+            // is invalidated on every move.
+            if (e.Button == MouseButtons.Left && this.Control.CurrentStroke != null && this.Control.CurrentStroke.Points.Count >= 2)
+            {
+                this.Control.CurrentStroke.Points[this.Control.CurrentStroke.Points.Count - 1] = e.Location;
+
+                // Shift is read at each crossing, so it can be released to pass over a task. The
+                // full type name is needed because Control is the diagram control in here.
+                bool sweeping = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                ConcreteTask crossed = e.OverItem as ConcreteTask;
+                if (sweeping && this.startTask != null && crossed != null && crossed != this.startTask && !this.sweptTasks.Contains(crossed))
+                {
+                    this.sweptTasks.Add(crossed);
+                    // The point moved above stays behind as a corner on the swept task, and this
+                    // new last point follows the pointer from here on.
+                    this.Control.CurrentStroke.Points.Add(e.Location);
+                }
             }
             this.Control.InvalidateStroke();
+        }
+
+        /// <summary>
+        /// Returns the task with the smallest Y, which is the highest on the diagram. Among tasks
+        /// of equal Y the one latest in the list wins. The list must not be empty.
+        /// </summary>
+        private static ConcreteTask FindHighestTask(List<ConcreteTask> tasks)
+        {
+            ConcreteTask highest = tasks[tasks.Count - 1];
+            for (int i = tasks.Count - 2; i >= 0; i--)
+            {
+                if (tasks[i].Bounds.Y < highest.Bounds.Y)
+                {
+                    highest = tasks[i];
+                }
+            }
+            return highest;
         }
 
         public override void MouseUp(EnhancedMouseEventArgs e)
@@ -115,29 +153,23 @@
                 {
                     ConcreteTask endTask = (ConcreteTask)e.OverItem;
 
-                    ConcreteTask task1;
-                    ConcreteTask task2;
-
-                    // Smaller Y is higher on the diagram, so the upper task becomes task1, the
-                    // parent. For example, a start at Y=40 and an end at Y=120 gives task1 = start
-                    // and task2 = end. With equal Y, the task under the release becomes the
-                    // parent.
-                    if (endTask.Bounds.Y > startTask.Bounds.Y)
-                    {
-                        task1 = this.startTask;
-                        task2 = endTask;
-                    }
-
-                    else
-                    {
-                        task1 = endTask;
-                        task2 = this.startTask;
-                    }
-
-
-                    // A parent without a plan gets a new one, while a parent that has a plan
-                    // reuses it, so repeated drags from one parent add children to the same plan.
-                    if (task1.Plan == null)
+                    // Every task of the drag counts once. The release task always goes last, even
+                    // when it was pressed or swept before, so that it wins a tie in height.
+                    List<ConcreteTask> children = new List<ConcreteTask>();
+                    children.Add(this.startTask);
+                    children.AddRange(this.sweptTasks);
+                    children.Remove(endTask);
+                    children.Add(endTask);
+
+                    // The highest task becomes task1, the parent of all the others. For example, a
+                    // start at Y=40 and an end at Y=120 gives task1 = start and the end as child.
+                    ConcreteTask task1 = FindHighestTask(children);
+                    children.Remove(task1);
+
+                    // A click on a single task leaves no children and links nothing. Otherwise a
+                    // parent without a plan gets a new one, while a parent that has a plan reuses
+                    // it, so repeated drags from one parent add children to the same plan.
+                    if (children.Count > 0 && task1.Plan == null)
                     {
                         Plan plan = new Plan(this.Control.Project, "");
                         // The name is set after construction because GetDefaultName takes the plan
@@ -149,20 +181,37 @@
 
                         List<Command> commands = new List<Command>();
                         
-                        // Creation comes before the add because the add refers to the new plan;
-                        // both are executed through the project as one CombinedCommand.
+                        // Creation comes before the adds because they refer to the new plan; all
+                        // are executed through the project as one CombinedCommand.
                         commands.Add(new CreateCommand(concretePlan, this.Control.Diagram, Settings.Default.DefaultElementProjectVisibility));
-                        commands.Add(new AddTaskToPlanCommand(concretePlan, task2));
+                        foreach (ConcreteTask child in children)
+                        {
+                            commands.Add(new AddTaskToPlanCommand(concretePlan, child));
+                        }
                         
                         CombinedCommand command = new CombinedCommand("CreateHtaPlan", commands);
                         this.Control.Diagram.Model.Project.Execute(command);
                         // The plan that received the child becomes the selection.
                         this.Control.Selection.Element = concretePlan;
                     }
-                    else
+                    else if (children.Count > 0)
                     {
-                        Command command = new AddTaskToPlanCommand(task1.Plan, task2);
-                        this.Control.Diagram.Model.Project.Execute(command);
+                        List<Command> commands = new List<Command>();
+                        foreach (ConcreteTask child in children)
+                        {
+                            commands.Add(new AddTaskToPlanCommand(task1.Plan, child));
+                        }
+
+                        // A single child needs no wrapper; several are combined so that one drag
+                        // stays one command.
+                        if (commands.Count == 1)
+                        {
+                            this.Control.Diagram.Model.Project.Execute(commands[0]);
+                        }
+                        else
+                        {
+                            this.Control.Diagram.Model.Project.Execute(new CombinedCommand("CreateHtaPlan", commands));
+                        }
                         this.Control.Selection.Element = task1.Plan;
                     }
                 }
